A skillion roof always slopes along the drawing direction of the building outline, so the only way to make it face a different way is to redraw the outline. Mapping data often states which way a mono-pitched roof faces, as a bearing in degrees or as a compass point such as "SE". The generator should accept such a value when one is given, slope the roof downhill in that direction, and keep today's behaviour when no value is given or it cannot be read. Existing calls that pass no value must behave exactly as now.

Right now `CutRoof` gets the slope direction from `this.way.data.DirectionVector()` in two places. It orients the bounding box with it through `MinimalBoundingBox.Calculate`, and it picks the matching box edge or diagonal with it through `GetAlignedVector`. Nothing else can affect which way the roof faces. So whether a mono-pitched roof faces north or south depends only on the order in which the outline was drawn. For building data this is usually arbitrary, or it only means something for the outline's geometry.

First I need to know what the vector means. In the `Same` case `GetAlignedVector` calls `SetCutProfile(pts[1], pts[0])` and returns `pts[0] - pts[1]`. The profile doc says the removed part lies above the line rising from `pt2` at base to `pt1` at peak. So the roof is high at `pts[1]` and low at `pts[0]`, and the returned vector points downhill. The other branches reverse the result so it stays along the input direction. The input direction is therefore the downhill direction. That matches how a roof direction tag is usually meant: the direction the slope faces.

My plan is to take an optional roof direction string in the constructor, as an extra trailing parameter that defaults to null. The existing caller builds the roof with five arguments and will keep compiling and behaving the same. The string is parsed once into a nullable angle in degrees and kept in a protected field. I could take a ready-made `Vector2d` or a `double` instead. But the raw value from mapping data can be a number or a compass abbreviation, and converting it in one place here saves every caller from doing it. Keeping the parsed angle as a `double?` also avoids any question of whether `Vector2d` can be null.

A new protected method returns the slope direction. If no angle is set, it returns `way.data.DirectionVector()` exactly as today. Otherwise it treats the angle as a compass bearing, clockwise from north, and returns `(sin θ, cos θ)`. That assumes +Y is north and +X is east in the imported coordinates. This is probably the case for the import but still has to be checked against real data. `CutRoof` calls this method once and passes the result to both `MinimalBoundingBox.Calculate` and `GetAlignedVector`, so the box and the chosen edge use the same direction. I think that matters. The box is probably built aligned to the given direction, so an explicit bearing should give a box whose edge lands in the `Same` or `Opposite` case. Mixing the way's direction for the box with the explicit one for the edge would push most inputs into the diagonal fallback.

Parsing accepts the sixteen compass points from "N" to "NNW". Input is trimmed and upper-cased, and the index times 22.5 gives the bearing. Anything else is read as a number with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, so "112.5" works whatever the machine's locale. That needs a `System.Globalization` import. NaN and infinity can get through `TryParse`, so I reject them. Null, blank or unreadable input gives null, and the roof falls back to the way direction. That is the same as the current behaviour, so a bad tag cannot leave the roof worse than it is now. I don't normalise the angle, because sine and cosine are periodic: "-90" and "270" give the same vector.

Two examples. For "SE" the index is 6, so the bearing is 135°. The vector is (sin 135°, cos 135°) ≈ (0.7071, -0.7071), pointing south-east, and the roof is low on its south-east side. Under the present lines the same building ignores the tag and slopes along whatever `DirectionVector()` returns. For "90" the vector is (1, about 6e-17), so the roof falls toward +X. For "abc" both index lookup and number parsing fail, so the angle stays null and the result matches today's exactly.

The diagonal branches in `GetAlignedVector` stay as they are. They still handle directions the box edges don't match. With an explicit bearing they should rarely be reached, if the box really follows the direction it is given. The `catch` in `CutRoof` still only logs and leaves the roof uncut, and I add nothing to that path. The class summary says the slope always runs along the way's direction, so I update it to mention the explicit direction.

The caller does not pass a direction yet, so nothing about generated roofs changes until the caller is extended to pass the tag value. That belongs to the roof factory, not this class. Other code that subclasses `SkillionRoof` or calls its constructor positionally keeps working, because the new parameter is last and optional.

Tests should pin down the parser: "N" gives 0, "SE" and " se " give 135, "NNW" gives 337.5, "112.5" gives 112.5, and "", null, "abc" and "NaN" give null. For the direction method, no value should return the way's vector unchanged, and 90 should return a vector near (1, 0). An end-to-end check on a rectangular outline should confirm that the low eave sits on the side the bearing names.

@@ -3,13 +3,15 @@
 using System.Linq;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Structure;
+using System.Globalization;
 using WelraDex.Efalg5GeometrischeAlgo;
 
 namespace WelraDex
 {
     /// <summary>
     /// Cuts the solid with a triangular prism, leaving a single slope that runs along the way's
-    /// direction across the oriented bounding box.
+    /// direction, or along an explicit roof direction when one is given, across the oriented
+    /// bounding box.
     /// </summary>
     class SkillionRoof : GenerateRoof
     {
@@ -17,6 +19,9 @@
         protected CurveArray cutProfile;
         protected List<XYZ> points = new List<XYZ>();
 
+        // Downhill bearing in degrees clockwise from north, or null to follow the way direction.
+        protected double? slopeAngle;
+
         public override void CutRoof()
         {
             try
@@ -26,11 +31,12 @@
                 var profiles = new CurveArrArray();
                 var points = this.basePoints.Select(x => new Vector2d(x)).ToArray();
 
-                this.AABB = MinimalBoundingBox.Calculate(points, this.way.data.DirectionVector());
+                var direction = this.GetSlopeDirection();
+                this.AABB = MinimalBoundingBox.Calculate(points, direction);
 
                 // Also sets cutProfile as a side effect, so it must run before cutProfile is
                 // appended below.
-                var scaleVector = this.GetAlignedVector(this.way.data.DirectionVector());
+                var scaleVector = this.GetAlignedVector(direction);
                 var normal = scaleVector.Perpendicular();
                 var xyz_normal = new XYZ(normal.X, normal.Y, 0);
                 
@@ -54,6 +60,22 @@
                 // On any failure the error is only logged, and the roof stays uncut.
                 Logger.Log("Skillion Roof Error: " + e.Message, Logger.Type.DEBUG);
             }
+        }
+
+        /// <summary>
+        /// Downhill direction of the slope: the explicit roof direction when one was given,
+        /// otherwise the direction of the way.
+        /// </summary>
+        protected Vector2d GetSlopeDirection()
+        {
+            if (this.slopeAngle == null)
+            {
+                return this.way.data.DirectionVector();
+            }
+
+            // Compass bearing, clockwise from north (+Y) towards east (+X).
+            var radians = this.slopeAngle.Value * Math.PI / 180.0;
+            return new Vector2d(Math.Sin(radians), Math.Cos(radians));
         }
 
         public Vector2d GetAlignedVector(Vector2d direction)
@@ -141,10 +163,44 @@
         }
 
 
-        public SkillionRoof(ImportData importData, double height, double roofHeight, IList<XYZ> basePoints, BuildingWayData way)
+        private static readonly string[] CompassPoints =
+        {
+            "N", "NNE", "NE", "ENE", "E", "ESE", "SE", "SSE",
+            "S", "SSW", "SW", "WSW", "W", "WNW", "NW", "NNW"
+        };
+
+        /// <summary>
+        /// Reads a roof direction given either as degrees clockwise from north or as a compass
+        /// point such as "SE". Returns null when the value is empty or cannot be read.
+        /// </summary>
+        protected static double? ParseRoofDirection(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            var text = value.Trim().ToUpperInvariant();
+            var index = Array.IndexOf(CompassPoints, text);
+            if (index >= 0)
+            {
+                return index * 22.5;
+            }
+
+            double degrees;
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out degrees)
+                && !double.IsNaN(degrees) && !double.IsInfinity(degrees))
+            {
+                return degrees;
+            }
+
+            return null;
+        }
+
+        public SkillionRoof(ImportData importData, double height, double roofHeight, IList<XYZ> basePoints, BuildingWayData way, string roofDirection = null)
             : base(importData, height, roofHeight, basePoints, way)
         {
-
+            this.slopeAngle = ParseRoofDirection(roofDirection);
         }
     }
 }
